The sample world spells each token out more than once. Item and Station each store the shown word and then build the same token with a "$" prefix in their own line. The torch description names its token twice, once with "$" and once without. The starting inventory repeats "$item_wood", "$item_resin" and the rest as literal strings, although the items that own those names are already at hand. If any token changes, the stacks or the description can silently stop matching. Each token should be written once and taken from that single place, with the world staying exactly as it is.

Today the file turns a token into two things in several places by hand. Station stores the word under the bare token and sets m_name to "$" + token. Item does the same for the item name in two separate lines. The torch description is the third case. Its field gets the literal "$item_torch_description", and three lines later the word is stored under "item_torch_description", so the token is typed twice and only a comment ties the two forms together.

The inventory at the end of Build goes further. It stocks the player with literal strings such as "$item_wood", "$item_copper" and "$item_leatherscraps". Each of these is only a copy of a name that Item has already put on an ItemDrop held in a local variable in the same method: wood, copper, leather and so on. If someone renames the token in the Item call for wood, the stacks keep the old string. The player would then probably hold wood that no recipe asks for, and nothing fails loudly.

I want one small private helper that stores a word under its token and returns the "$"-prefixed name. Station, Item and the torch description all go through it, so the rule that the table key has no "$" and the field has one lives in one place. A second helper returns an item's m_name, so the inventory can use the ItemDrop variables instead of string copies. The known loop can use it too, in place of the long m_itemData.m_shared.m_name chain.

I also considered making Item take the description as an optional argument. That would move the torch's special case into a signature used by every other item, and it would not help the trousers. Their description deliberately has no word in the table, so the book hides it. That line has to keep its bare literal, because going through the word helper would add a word and change what the book shows. The inventory could read the name through the full field chain inline, but six copies of that chain are hardly better than six string copies.

Nothing observable changes. For wood, Item("Wood", "item_wood", "Wood", ...) still sets m_name to "$item_wood" and still stores "Wood" under "item_wood". The first stack is AddStack("$item_wood", 10) today, and with the helper the first argument is computed from wood and comes out as the same "$item_wood". For the torch, the field is still "$item_torch_description" and the table still maps "item_torch_description" to "Keeps the dark at bay.". Only the order of the two stores inside one statement differs, and nothing reads the table in between. The same check holds for the other four stacks. The tokens item_resin, item_copper, item_tin and item_leatherscraps appear in the Item calls for resin, copper, tin and leather.

Inside Item, the word is now stored before the item type is set, where it used to come after. Both are plain assignments on fresh objects, so the order has no effect. Station still returns a new CraftingStation whose m_name is "$piece_workbench" or "$piece_forge". The header comment stays true, because Item and Station still store each word under its token and give the object the same token with a "$". The comment above the torch description stays where it is, now above the line it explains, and it still describes the result correctly.

Callers should not notice. Host calls Build and Recipe. A test passes World.Recipe("ArmorBronzeChest") to AddKnownRecipe. Recipe still matches on the GameObject name, and both new helpers are private, so no public surface changes. The word helper depends on _words only the way Item and Station already do, so it still needs Build to have run first.

A test should pin down what the helpers must keep. After Build, the player's wood should sum to 15 and match the $item_wood name, so the detail still shows "you have 15". The torch description should still resolve to its sentence, and the trousers' description should still have no word.

@@ -55,10 +55,9 @@
         ItemDrop rivets = Item("Rivets", "item_rivets", "Rivets", ItemType.Material);
 
         ItemDrop torch = Item("Torch", "item_torch", "Torch", ItemType.Torch);
-        torch.m_itemData.m_shared.m_description = "$item_torch_description";
         // Stored under the token without "$", the same way Item and Station store their words,
         // while the item's field keeps the "$".
-        _words.Words["item_torch_description"] = "Keeps the dark at bay.";
+        torch.m_itemData.m_shared.m_description = Word("item_torch_description", "Keeps the dark at bay.");
         ItemDrop legs = Item("ArmorLeatherLegs", "item_leatherlegs", "Leather trousers", ItemType.Legs);
         // A description with no word in the table, which the book hides.
         legs.m_itemData.m_shared.m_description = "$item_leatherlegs_description";
@@ -96,7 +95,7 @@
         // arrow, the empty Club and the Hammer are left out.
         foreach (Recipe recipe in _db.m_recipes)
         {
-            player.Know(recipe.m_item.m_itemData.m_shared.m_name);
+            player.Know(Name(recipe.m_item));
         }
 
         // Not known yet: one to learn, one that the game adds to the known set by itself.
@@ -105,12 +104,12 @@
 
         Inventory inventory = player.GetInventory();
         // Two stacks of wood: the detail shows "you have 15", so the stacks are summed.
-        inventory.AddStack("$item_wood", 10);
-        inventory.AddStack("$item_wood", 5);
-        inventory.AddStack("$item_resin", 3);
-        inventory.AddStack("$item_copper", 4);
-        inventory.AddStack("$item_tin", 1);
-        inventory.AddStack("$item_leatherscraps", 2);
+        inventory.AddStack(Name(wood), 10);
+        inventory.AddStack(Name(wood), 5);
+        inventory.AddStack(Name(resin), 3);
+        inventory.AddStack(Name(copper), 4);
+        inventory.AddStack(Name(tin), 1);
+        inventory.AddStack(Name(leather), 2);
     }
 
     // The recipe that makes the item of this prefab, or null.
@@ -123,19 +122,31 @@
 
     private static CraftingStation Station(string token, string word)
     {
-        _words.Words[token] = word;
-        return new CraftingStation { m_name = "$" + token };
+        return new CraftingStation { m_name = Word(token, word) };
     }
 
     private static ItemDrop Item(string prefab, string token, string word, ItemType type)
     {
         var go = new GameObject(prefab);
         ItemDrop item = go.AddComponent<ItemDrop>();
-        item.m_itemData.m_shared.m_name = "$" + token;
+        item.m_itemData.m_shared.m_name = Word(token, word);
         item.m_itemData.m_shared.m_itemType = type;
-        _words.Words[token] = word;
         _db.m_items.Add(go);
         return item;
+    }
+
+    // Stores the shown word under the token without "$" and returns the token with "$", the form
+    // the game objects keep.
+    private static string Word(string token, string word)
+    {
+        _words.Words[token] = word;
+        return "$" + token;
+    }
+
+    // The "$"-prefixed name that Item gave this item.
+    private static string Name(ItemDrop item)
+    {
+        return item.m_itemData.m_shared.m_name;
     }
 
     private static Piece.Requirement Need(ItemDrop item, int amount, int perLevel = 0)
